The four recommend buttons on the skill page do not always recommend from the skills the race will use. In competition missions raced with an album, candidates come from the live doll, so a skill stored at another level is dropped and the slot goes to any type. Candidates also go stale after the first visit, free slots can receive non-passive skills, and which YarisugiId skill is offered depends on possession order. Each press should recommend from the current, correct skill set, passive skills only, best ranked first, with at most one YarisugiId skill.

The recommend buttons work from two different lists of possessed skills. `InitRecomend` fills `m_PossessionSkills` from the main doll, and `ExtractSkillByRecommendType` chooses candidates out of that list. `MakeBringingSkillList` then fetches a second list and keeps only candidates that exist there at exactly the same id and level. Outside album competitions both lists describe the live doll, so the split mostly goes unnoticed.

In race mode, for a Compe mission where `CheckUseAlbum()` is true, the second list comes from `cCompeUtl.GetStoredSnapshot`, while the first is still the live doll. A doll that has levelled a skill since the snapshot therefore offers a candidate the snapshot does not hold. The `Exists` check drops it without a word, and `SetEmptySkillColumn` fills the hole from all remaining snapshot skills by recommend level, with no regard to the type the player asked for.

Take a snapshot with a Straight skill sk10 at level 3, recommend level 3, and six Curve skills at recommend level 4, while the live doll has sk10 at level 5. Pressing the straight button today extracts sk10 at level 5, finds no such entry in the snapshot, and starts padding from an empty selection. The six Curve skills outrank sk10 at level 3 and take all six slots, so the straight button yields no Straight skill. With candidates read from the snapshot, sk10 at level 3 goes in first and five Curve skills follow.

There is a second fault in the same list. `InitRecomend` loads only when `m_PossessionSkills` is null, so one instance keeps whatever it read first. If the page component survives between visits, which its start-time resets elsewhere probably imply, a newly gained skill is missing from the typed candidates, and a visit in menu mode followed by an album race would keep the wrong source even if the first load chose correctly. Picking the right source once is not enough; the list has to be read again.

I read it on each press rather than at page start. `MakeBringingSkillList` already fetches its list every time it runs, so a press today sees the skills as they are at that moment, at least for the final check. Moving the load to start would lose that, and loading on each press costs no more fetches than the present path. `InitAutoButtons` then has only the buttons to wire, and the comment at its call site needs to say so.

The source test is the same three-part condition `Init` uses for the initial selection. I put it in `LoadPossessionSkills`, replacing the one in `MakeBringingSkillList`, so the number of copies does not grow. A shared predicate across the page is tempting, but it would touch saving and race setup, which are not at fault here. The short-circuit order matters: the mission cache is only dereferenced once `IsRacePage` has returned true, and I keep that order so menu mode still does not depend on a mission being present.

Once there is a single list, the exact-level recheck has nothing left to catch, since every candidate already comes from the set it would be checked against. That makes the array shuffling between extraction and selection unnecessary too. `ExtractSkill` and `CopySkill` only move the first few entries of a list into arrays that are then copied into a `BringingSkillList`. I let the selection be built directly, one type at a time, with a cap for each step.

The padding loop is already close to what each step needs: it walks ranked candidates and adds keys until the selection is full. I generalise it into `AddRecommendSkills`, which takes a type and a maximum and stops at the smaller of the current count plus that maximum and `SKILL_MAX`. With two skills selected and a maximum of two it stops at four; with five selected and a maximum of six it stops at six. The final fill is the same call with `All`.

Padding has its own gap. `GetNotSelectedSkills` checks only that the skill data loads and that the key is not yet selected; it never looks at the skill type. The comment on `ExtractSkillByRecommendType` promises passive skills only, so a typed pick and a padded pick follow different rules. A non-passive skill in the padding would occupy one of six places, and the page probably shows that place as empty because it is a passive skill page. Using the same extraction for both closes this.

The YarisugiId limit is applied in the wrong place. Extraction keeps the first such skill in possession order and discards the rest before sorting, so with two of them at recommend levels 2 and 5, owned in that order, the weaker one survives. `OnAllRoundType` adds to this by counting YarisugiId entries in the whole extracted list, though it copies at most two. A Straight list ranked 5, 4 and then a YarisugiId skill at 1 selects the first two, yet still keeps a YarisugiId Curve skill at level 5 out of the Curve picks.

I therefore leave all YarisugiId skills in the extracted list, sort, and apply the limit when a key is added. As the padding comment states, the loop skips such a skill when `GetScenarioCount()` is above zero. In the first case the level 5 skill now wins; in the second, nothing selected so far counts, so the Curve skill is taken in its turn. This relies on `GetScenarioCount()` counting YarisugiId skills in the selection, which the padding already assumes and which I still have to check.

The all-round button keeps its order of Straight, Curve, Stamina with two each, then fills any free slots from all types. If a type has only one skill, the fill covers the difference, as padding does now. A doll with fewer than six usable passive skills ends up with a shorter selection, which also happens today when padding runs out. Skills with equal recommend levels have no defined order, because `List.Sort` is not stable; that holds before and after, though the tie order may differ from today.

Nothing outside has to move. The handlers keep their names, so the button wiring still finds them, and the skill select page reads only the static `PageMode`, which I leave alone. `SelectingSkills` is still assigned before `SetSkillButton` runs, so saving follows the same path as before. The empty `Dump` helper loses all its callers and goes, and so does the `System.Linq` import, whose query calls are the ones in `OnAllRoundType`.

The tests should pin the source first: an album competition with a live skill one level above its snapshot copy must select the snapshot level, and must put it ahead of higher ranked skills of other types when its own button is pressed. Then a second press after the possessed skills change must reflect the change, a possessed non-passive skill must never appear in the selection, and two YarisugiId skills of different rank must yield only the higher one whatever order they are owned in. An all-round case with a low ranked YarisugiId Straight skill should check that the Curve one still gets its place.

@@ -15,7 +15,6 @@
 
 using GameSys.Data.IDB;
 using GameSys.Data.IDB.Impl;
-using System.Linq;
 using EvviNix.Game.Const;
 
 /// <summary>
@@ -171,8 +170,8 @@
 				cScrNavigation.SetFooterSelectButton(cSceneGroup.Group.Doll);
 			}
 			
-			// Wires the four recommend buttons and loads the possessed inherit skills that the
-			// recommend handlers read.
+			// Wires the four recommend buttons. Their handlers load the possessed inherit skills
+			// themselves on each press.
 			InitAutoButtons();
 			// In the first-race tutorial the page and the back button are hidden, and the current
 			// selection is decided at once without input.
@@ -273,7 +272,7 @@
 		cMissionInfoCache missionInfo = cMissionManager.LoadMissionCache ();
 		
 		// The same three-part test appears in SetSkillButton, _MakeDollInfo and
-		// MakeBringingSkillList. The snapshot path is taken only in race mode for a Compe mission
+		// LoadPossessionSkills. The snapshot path is taken only in race mode for a Compe mission
 		// that uses an album; otherwise the doll's live skills are used.
 		if( !IsRacePage( this.BackSceneName ) ||
 				missionInfo.MissionType != eMissionKind.Compe ||
@@ -763,14 +762,24 @@
 	//--------------------------------------------------------------------
 	// 自動設定（おすすめ設定）
 	//
-	private void InitRecomend()
-	{
-		// Possessed inherit skills are loaded once per instance, and later calls keep the existing
-		// list.
-		if( m_PossessionSkills == null)
-		{
-			var dollParam = cMenuDollManager.GetManager().GetMainDoll().ParamInfo;
-			m_PossessionSkills = cCustomSkillUtl.GetPossessionSkillList( dollParam, PossessionSkillList.eSkillType.Inherit );
+	private void LoadPossessionSkills()
+	{
+		cMissionInfoCache missionInfo = cMissionManager.LoadMissionCache ();
+
+		// The possession list comes from the same snapshot test as Init, so only skills that the
+		// race will really use are recommended.
+		if( !IsRacePage( this.BackSceneName ) ||
+				missionInfo.MissionType != eMissionKind.Compe ||
+					!missionInfo.CheckUseAlbum() )
+		{
+			m_PossessionSkills = cCustomSkillUtl.GetPossessionSkillList( m_dollParam, PossessionSkillList.eSkillType.Inherit );
+		}
+		else
+		{
+			m_PossessionSkills =
+				cCustomSkillUtl.GetPossessionSkillList(
+					(Dictionary<string, Skill.cSkillKey>)null,
+					cCompeUtl.GetStoredSnapshot(this.m_nDollPid).dollDetail.GetInheritSkillList() );
 		}
 	}
 	//
@@ -792,17 +801,14 @@
 		m_dictSkill.Add( key, skillData );
 		return skillData;
 	}
-	//
-	private void Dump( List<cSkillData> list0, int nIdx)
-	{
-	}
-	// リコメンドタイプからスキル一覧を抜き出す.長い距離が追加スキル可能
+	// リコメンドタイプから未選択のスキル一覧を抜き出す
 	// @dummy eType: オールラウンドタイプの場合全スキル返す
-	private List<cSkillData> ExtractSkillByRecommendType( cSkillData.eRecommendType eType, bool enabledAddYarisugiSkill)
-	{
-		// Keeps loadable passive skills of the given type, or any type when All is passed, with no
-		// duplicates. At most one YarisugiId skill is kept, and none when enabledAddYarisugiSkill
-		// is false. The result is sorted by RecommendLevel, highest first.
+	private List<cSkillData> ExtractSkillByRecommendType( cSkillData.eRecommendType eType, BringingSkillList selectedSkills )
+	{
+		// Keeps loadable passive skills of the given type, or any type when All is passed, that
+		// selectedSkills doesn't hold yet, with no duplicates. Every YarisugiId skill is kept here;
+		// AddRecommendSkills applies their limit after ranking. The result is sorted by
+		// RecommendLevel, highest first.
 		List<cSkillData> list = new List<cSkillData>();
 		
 		list.Clear();
@@ -828,29 +834,16 @@
 				continue;
 			}
 			
-			// 長い距離向けのスキルだったら、追加可能かどうか。試走では出さない
-			if( v.YarisugiId > 0 )
-			{
-				if( !enabledAddYarisugiSkill )
-				{
-					continue;
-				}
-				// Only the first YarisugiId skill met in possession order is kept; later ones are
-				// skipped.
-				if( list.Exists( v2=>v2.YarisugiId > 0))
-				{
-					continue;
-				}
+			// 選択済みのスキルは出さない
+			if( selectedSkills.Exists( skill.Id, skill.Level ) )
+			{
+				continue;
 			}
 			
 			if( !list.Contains( v ) ) list.Add( v );
 		}
 		
-		Dump( list, 1);
-
 		list.Sort( SortSkillByRecommendLevel );
-
-		Dump( list, 2);
 		
 		return list;
 	}
@@ -891,100 +884,25 @@
 
 			idx++;
 		}
-
-		InitRecomend();
-	}
-	//
-	private cSkillData[] ExtractSkill( List<cSkillData> list0, int nMaxCnt)
-	{
-		int i;
-		// Example: 9 candidates with a maximum of 6 copy the first 6 into a new array.
-		int nTotal = Mathf.Min( nMaxCnt, list0.Count);
-		cSkillData[] list1 = new cSkillData[ nTotal];
-		
-		for( i = 0; i < nTotal; ++i)
-		{
-			list1[ i] = list0[ i];
-		}
-		
-		return list1;
-	}
-	//
-	private int CopySkill( List<cSkillData> list0, ref cSkillData[] list1, int nStartIdx, int nMaxCnt)
-	{
-		int i;
-		// Returns the number of entries considered, not the number copied. In OnAllRoundType three
-		// calls with a maximum of 2 fill at most 6 slots, which equals SKILL_MAX.
-		int nTotal = Mathf.Min( nMaxCnt, list0.Count);
-		int j = nStartIdx;
-		
-		for( i = 0; i < nTotal; ++i)
-		{
-			if( list0[ i] == null) continue;
-			list1[ j] = list0[ i];
-			++j;
-		}
-		
-		return nTotal;
-	}
-	//
-	private BringingSkillList MakeBringingSkillList( uint nDollPid, cSkillData[] aSkills )
-	{
-		PossessionSkillList skillList = null;
-		
-		cMissionInfoCache missionInfo = cMissionManager.LoadMissionCache ();
-		
-		// The possession list comes from the same snapshot test as Init, so recommended skills are
-		// checked against the matching source.
-		if( !IsRacePage( this.BackSceneName ) ||
-				missionInfo.MissionType != eMissionKind.Compe ||
-					!missionInfo.CheckUseAlbum() )
-		{
-			skillList = cCustomSkillUtl.GetPossessionSkillList( m_dollParam, PossessionSkillList.eSkillType.Inherit );
-		}
-		else
-		{
-			skillList =
-				cCustomSkillUtl.GetPossessionSkillList(
-					 (Dictionary<string, Skill.cSkillKey>)null, cCompeUtl.GetStoredSnapshot(nDollPid).dollDetail.GetInheritSkillList() );
-		}
-		
-		BringingSkillList newSkillList = new BringingSkillList(nDollPid);
-		int nTotal = aSkills.Length;
-		
-		for( int i = 0; i < nTotal; ++i)
-		{
-			cSkillData skill = aSkills[ i];
-			
-			if( skill == null ) continue;
-			
-			// Only skills the doll still possesses at that exact level are kept; the rest leave
-			// room for padding.
-			if( skillList.Exists( skill.SkillId, ( uint )skill.SkillLevel ))
-			{
-				Skill.cSkillKey fkkk = new Skill.cSkillKey{ id = skill.SkillId, lv = ( uint )skill.SkillLevel };
-				newSkillList.Add( fkkk );
-			}
-		}
-		
-		SetEmptySkillColumn( newSkillList, skillList );
-		
-		return newSkillList;
-	}
-	//
-	private void SetEmptySkillColumn( BringingSkillList selectedSkills, PossessionSkillList allSkills )
-	{
-		// Pads the selection up to SKILL_MAX with unselected skills, highest recommend level
-		// first. A YarisugiId skill is skipped when GetScenarioCount() is above 0. Example: 4
-		// selected, candidates A (YarisugiId), B and C, scenario count 1: A is skipped and B and C
-		// are added, giving 6.
-		List<cSkillData> notSelectedSkills = GetNotSelectedSkills( selectedSkills, allSkills );
+	}
+	/// <summary>
+	/// Adds up to nMaxCnt unselected skills of the given type, or of any type when All is passed,
+	/// highest recommend level first. The selection never grows past SKILL_MAX.
+	/// </summary>
+	private void AddRecommendSkills( BringingSkillList selectedSkills, cSkillData.eRecommendType eType, int nMaxCnt )
+	{
+		// A YarisugiId skill is skipped when GetScenarioCount() is above 0, so only the best
+		// ranked one gets in. Example: 4 selected, a maximum of 6, candidates A (YarisugiId), B
+		// and C, scenario count 1: A is skipped and B and C are added, giving 6.
+		List<cSkillData> notSelectedSkills = ExtractSkillByRecommendType( eType, selectedSkills );
 		int idx = 0;
 		int skillCountNow = selectedSkills.Count;
-		
-		if( notSelectedSkills.Count > 0 && skillCountNow < SKILL_MAX )
-		{
-			while( selectedSkills.Count < SKILL_MAX )
+		// Example: 2 selected with a maximum of 2 stops at 4.
+		int skillCountLimit = Mathf.Min( skillCountNow + nMaxCnt, SKILL_MAX );
+		
+		if( notSelectedSkills.Count > 0 && skillCountNow < skillCountLimit )
+		{
+			while( selectedSkills.Count < skillCountLimit )
 			{
 				if( idx >= notSelectedSkills.Count) break;
 				
@@ -1005,39 +923,35 @@
 			}
 		}
 	}
-	private List<cSkillData> GetNotSelectedSkills( BringingSkillList selectedSkills, PossessionSkillList allSkills )
-	{
-		List<cSkillData> notSelectedSkills = new List<cSkillData>();
-		
-		foreach( PossessionSkill skill in allSkills )
-		{
-			// Excludes skills already selected and skills whose data fails to load, then sorts by
-			// recommend level.
-			if( selectedSkills.Exists( skill.Id, skill.Level ) )
-			{
-				continue;
-			}
-			cSkillData v = GetSkillData( skill.Id, ( int )skill.Level );
-			if( v == null ) continue;
-			notSelectedSkills.Add( v );
-		}
-
-		notSelectedSkills.Sort( SortSkillByRecommendLevel );
-		
-		return notSelectedSkills;
-	}
 	//
 	private void SetOneSkillType( cSkillData.eRecommendType type0 )
 	{
 		// Takes the top SKILL_MAX skills of one type, allowing one YarisugiId skill.
-		// MakeBringingSkillList then pads any free slots.
-		List<cSkillData> list0 = ExtractSkillByRecommendType( type0, true);
-		Dump( list0, 5);
-		
-		cSkillData[] list1 = ExtractSkill( list0, SKILL_MAX);
-		
-		this.SelectingSkills = this.MakeBringingSkillList( this.m_nDollPid, list1);
-		
+		// SetRecommendSkills then pads any free slots.
+		SetRecommendSkills( new cSkillData.eRecommendType[]{ type0 }, SKILL_MAX );
+	}
+	/// <summary>
+	/// おすすめスキルで選択を作り直す
+	/// </summary>
+	private void SetRecommendSkills( cSkillData.eRecommendType[] types, int nMaxPerType )
+	{
+		// Loaded on every press, so neither an earlier visit nor the other page mode can leave an
+		// outdated list behind.
+		LoadPossessionSkills();
+
+		BringingSkillList newSkillList = new BringingSkillList( this.m_nDollPid );
+
+		// Types are served in the given order, each with at most nMaxPerType skills.
+		foreach( cSkillData.eRecommendType type in types )
+		{
+			AddRecommendSkills( newSkillList, type, nMaxPerType );
+		}
+
+		// Free slots are padded with the best remaining skills of any type.
+		AddRecommendSkills( newSkillList, cSkillData.eRecommendType.All, SKILL_MAX );
+
+		this.SelectingSkills = newSkillList;
+
 		this.SetSkillButton( this.SelectingSkills );
 	}
 	//
@@ -1063,31 +977,16 @@
 	{
 		Debug.Log( "OnAllRoundType()");
 
-		// Takes up to two skills from each of the straight, curve and stamina lists. Once an
-		// earlier list holds a YarisugiId skill, later lists are built without them. Example:
-		// straight keeps one, the count becomes 1, and the curve and stamina lists exclude
-		// YarisugiId skills.
-		int nExclusiveCount = 0;
-
-		List<cSkillData> list0 = ExtractSkillByRecommendType( cSkillData.eRecommendType.Straight, nExclusiveCount <= 0 );
-		nExclusiveCount += list0.Where( v=>v.YarisugiId > 0 ).Select( v=>v.YarisugiId ).Count();
-
-		List<cSkillData> list1 = ExtractSkillByRecommendType( cSkillData.eRecommendType.Curve, nExclusiveCount <= 0 );
-		nExclusiveCount += list1.Where( v=>v.YarisugiId > 0 ).Select( v=>v.YarisugiId ).Count();
-
-		List<cSkillData> list2 = ExtractSkillByRecommendType( cSkillData.eRecommendType.Stamina, nExclusiveCount <= 0 );
-		nExclusiveCount += list2.Where( v=>v.YarisugiId > 0 ).Select( v=>v.YarisugiId ).Count();
-
-		cSkillData[] list3 = new cSkillData[SKILL_MAX];
-		
-		int nNewIdx = 0;
-		nNewIdx += CopySkill( list0, ref list3, nNewIdx, 2);
-		nNewIdx += CopySkill( list1, ref list3, nNewIdx, 2);
-		nNewIdx += CopySkill( list2, ref list3, nNewIdx, 2);
-		
-		this.SelectingSkills = this.MakeBringingSkillList( this.m_nDollPid, list3 );
-		
-		this.SetSkillButton( this.SelectingSkills );
+		// Takes up to two skills from each of the straight, curve and stamina types. Only a
+		// YarisugiId skill that was really selected keeps later ones out. Example: a straight one
+		// ranked third isn't selected, so a curve one can still be.
+		SetRecommendSkills(
+			new cSkillData.eRecommendType[]{
+				cSkillData.eRecommendType.Straight,
+				cSkillData.eRecommendType.Curve,
+				cSkillData.eRecommendType.Stamina
+			},
+			2 );
 
 		// In the second-race tutorial, recommending enables the start button, disables the
 		// all-round button and moves the help icon to index 1.
